The rewards popup shows its trophies inconsistently. For Easy, Medium and Hard hidden-object levels the code turns on the matching trophy and hides the other two. For story levels, and for story and challenge results in the other minigame, it only rewrites the text on the medium trophy's board. Whichever trophies the prefab was saved with stay visible. If the prefab is ever saved with another trophy turned on, those popups show two trophies stacked, or one without its label. Every rewards popup should show exactly one trophy, chosen in code, whatever state the prefab is in.

When the active character is Camille, the rewards popup is dressed by HandleRewardsDisplay. For Ashlynn it is dressed by TP_RewardsDisplay. Both run before the popup's Init. In HandleRewardsDisplay the EASY, MEDIUM and HARD cases each use three FindChild calls on "BG/Trophy_Easy", "BG/Trophy _Medium" and "BG/Trophy_hard", with SetActive true on one and false on the other two. Those three cases settle the look in code. The STORY case never touches the trophies. It only sets the text under "BG/Trophy _Medium/Image_Board/Text" to the localized "Story".

TP_RewardsDisplay behaves like STORY on every path. Challenge 0 writes "Story" onto the medium board. Other challenges write "Challenge" onto it, whether or not criteriaCount reaches 4. None of these paths sets any trophy's active state.

So the board text is written on the medium trophy, but nothing ensures that trophy is shown or that the others are hidden. Those paths look right only while the prefab is saved with exactly the medium trophy active. Someone who toggles the easy trophy while checking the difficulty layout in the editor and saves would break story and challenge popups silently. They would show two trophies, or a board label on a hidden object. The difficulty popups would still look fine, so nobody would catch it there.

The fix is to make every rewards path choose its trophy in code. I want one small method that takes the path of the trophy to show and sets all three: active when the path equals the wanted one, inactive otherwise. The three difficulty cases then use it in place of their triple of SetActive calls, which changes nothing for them. The story and challenge paths get a second helper. It shows the medium trophy through the first one and then writes the localized label on its board. That replaces the four copies of the long FindChild/GetComponent<Text> line, so the label is always written on the trophy that has just been made visible.

I keep the three trophy paths as constants next to the helpers. Those strings, including the space in "Trophy _Medium" and the lowercase "hard", now sit in one place rather than being spread across seven branches. The board text path is built from the medium constant plus "/Image_Board/Text", which gives the same string the code uses today. I do not touch the localization keys "Story" and "Challenge". Inventing new keys, for example a separate label for a failed challenge, could fall through to missing translations that I cannot check here.

Another option is to keep the separate SetActive lines and simply add the missing triples to the story and challenge branches. That would make four more copies of three-line blocks, with seven places to keep in step. A prefab rename would then need seven fixes. The helper is smaller and makes it impossible for a branch to show two trophies.

Some things must stay exactly as they are. The description amounts ("50", "10", "15", "20", totalRewards, "0") and every GameEconomyManager.AddAcorns call are untouched. They keep the same order relative to the display calls. In TP_RewardsDisplay, the GameObject.Find("ashlynn") lookup and the CheckCriteria call before the criteriaCount test are outside the parts I change. The public surface is unchanged too. CreatePopUp, which the scene hotspots, map items, store items and the TP manager call with a PopUpInfo and transform.root, keeps its signature and behaviour. The new helpers are private. The comment above the HOG switch currently says only that STORY relabels the board. It needs to say that every handled level type now leaves exactly one trophy active. The comment in the TP method should mention the medium trophy as well.

Take a prefab saved with both Trophy_Easy and Trophy _Medium active. Today a HOG story result shows both trophies, with "Story" on the medium board, and a TP challenge with criteriaCount 5 shows both with "Challenge". With the helpers, both popups show only the medium trophy with the same label text. A HOG HARD result shows only Trophy_hard before and after, because its case already set all three. Level types outside the switch still reach neither helper and change nothing, as now.

One edge case is a trophy child missing from the prefab. Today the story paths would fail with a null reference only if the medium board text were missing. Now they also look up the easy and hard trophies. Those lookups are the same ones the difficulty cases already depend on in the same prefab, so I am not adding a new dependency. Note that FindChild stays, as it is used throughout this class.

A test or play-mode check should create the popup through CreatePopUp for Camille with each level type, and for Ashlynn with challenge 0 and with a non-zero challenge on both sides of the criteriaCount threshold. It should then assert that exactly one of the three trophy children is activeSelf. For story and challenge it should be the medium one, with the expected localized board text, and the shown amount and acorn grant should match today's values.

@@ -123,15 +123,16 @@
 	void HandleRewardsDisplay(GameObject popup,PopUpInfo info)
 	{
 		// Each difficulty sets the shown amount and adds the same number of acorns at once, so
-		// showing this popup grants the reward. STORY also relabels the board; other level types
-		// change nothing.
+		// showing this popup grants the reward. Every handled level type leaves exactly one trophy
+		// active: STORY shows the medium trophy with its board relabelled, and each difficulty shows
+		// its own trophy. Other level types change nothing.
 		switch (SessionData.CURRENT_HOG_LEVEL_TYPE)
 		{
 			case HOG_LEVEL_TYPE.STORY:
 			{
 				info.description = "50";
 				popup.GetComponent<RewardsPopUp>().popUpData = info;
-				popup.transform.FindChild("BG/Trophy _Medium/Image_Board/Text").GetComponent<Text>().text=Localization.instance.GetLocalizedText("Story");
+				ShowLabelledRewardTrophy(popup,"Story");
 				GameEconomyManager.AddAcorns(50);
 				break;
 			}
@@ -139,9 +140,7 @@
 			{
 				info.description = "10";
 				popup.GetComponent<RewardsPopUp>().popUpData = info;
-				popup.transform.FindChild("BG/Trophy_Easy").gameObject.SetActive(true);
-				popup.transform.FindChild("BG/Trophy _Medium").gameObject.SetActive(false);
-				popup.transform.FindChild("BG/Trophy_hard").gameObject.SetActive(false);
+				ShowRewardTrophy(popup,TROPHY_EASY);
 				GameEconomyManager.AddAcorns(10);
 				break;
 			}
@@ -149,9 +148,7 @@
 			{
 				info.description = "15";
 				popup.GetComponent<RewardsPopUp>().popUpData = info;
-				popup.transform.FindChild("BG/Trophy_Easy").gameObject.SetActive(false);
-				popup.transform.FindChild("BG/Trophy _Medium").gameObject.SetActive(true);
-				popup.transform.FindChild("BG/Trophy_hard").gameObject.SetActive(false);
+				ShowRewardTrophy(popup,TROPHY_MEDIUM);
 				GameEconomyManager.AddAcorns(15);
 				break;
 			}
@@ -159,9 +156,7 @@
 			{
 				info.description = "20";
 				popup.GetComponent<RewardsPopUp>().popUpData = info;
-				popup.transform.FindChild("BG/Trophy_Easy").gameObject.SetActive(false);
-				popup.transform.FindChild("BG/Trophy _Medium").gameObject.SetActive(false);
-				popup.transform.FindChild("BG/Trophy_hard").gameObject.SetActive(true);
+				ShowRewardTrophy(popup,TROPHY_HARD);
 				GameEconomyManager.AddAcorns(20);
 				break;
 			}
@@ -178,12 +173,12 @@
 
 		// Challenge 0 is handled as story mode with a fixed grant of 50 acorns. Other challenges
 		// show totalRewards only when CheckCriteria leaves criteriaCount at 4 or more, and show 0
-		// otherwise.
+		// otherwise. Every path shows the medium trophy alone, labelled with the mode.
 		if(TP_DataHandler.ChallengeJsonData.currentChallenge == 0) //Story Mode
 		{
 			info.description = "50";
 			popup.GetComponent<RewardsPopUp>().popUpData = info;
-			popup.transform.FindChild("BG/Trophy _Medium/Image_Board/Text").GetComponent<Text>().text=Localization.instance.GetLocalizedText("Story");
+			ShowLabelledRewardTrophy(popup,"Story");
 			GameEconomyManager.AddAcorns(50);
 		}
 		else
@@ -194,16 +189,38 @@
 			{
 				info.description = TP_Manager.totalRewards.ToString();
 				popup.GetComponent<RewardsPopUp>().popUpData = info;
-				popup.transform.FindChild("BG/Trophy _Medium/Image_Board/Text").GetComponent<Text>().text=Localization.instance.GetLocalizedText("Challenge");
+				ShowLabelledRewardTrophy(popup,"Challenge");
 			}
 			else
 			{
 				info.description = "0";
 				popup.GetComponent<RewardsPopUp>().popUpData = info;
-				popup.transform.FindChild("BG/Trophy _Medium/Image_Board/Text").GetComponent<Text>().text=Localization.instance.GetLocalizedText("Challenge");
+				ShowLabelledRewardTrophy(popup,"Challenge");
 			}
 		}
 	} 
+
+	// Paths of the three trophies in the rewards popup. Only the medium one carries a board with a
+	// text label.
+	const string TROPHY_EASY = "BG/Trophy_Easy";
+	const string TROPHY_MEDIUM = "BG/Trophy _Medium";
+	const string TROPHY_HARD = "BG/Trophy_hard";
+
+	void ShowRewardTrophy(GameObject popup,string trophyPath)
+	{
+		// Exactly one trophy is left active, whatever state the prefab was saved in.
+		popup.transform.FindChild(TROPHY_EASY).gameObject.SetActive(trophyPath == TROPHY_EASY);
+		popup.transform.FindChild(TROPHY_MEDIUM).gameObject.SetActive(trophyPath == TROPHY_MEDIUM);
+		popup.transform.FindChild(TROPHY_HARD).gameObject.SetActive(trophyPath == TROPHY_HARD);
+	}
+
+	void ShowLabelledRewardTrophy(GameObject popup,string labelKey)
+	{
+		// Story and challenge results use the medium trophy, whose board shows the localized mode
+		// name, so the label is always written on the trophy that is visible.
+		ShowRewardTrophy(popup,TROPHY_MEDIUM);
+		popup.transform.FindChild(TROPHY_MEDIUM+"/Image_Board/Text").GetComponent<Text>().text=Localization.instance.GetLocalizedText(labelKey);
+	}
 
 	public void CreateParentGate(ParentGateInfo info,Transform parent)
 	{
